When a contract is renumbered because its Sequencia is zero or duplicated, the new number is never compared with the other contracts in the same conflict. It can land on one of theirs and create a fresh collision. A renumbered contract should always get a Sequencia that none of them uses.

When `contrato.Sequencia` is zero or another contract already holds it, `ajustaCodigoDuplicadoParaWeb` takes whatever `FinanceiroContaContratoBLL.getNextSequencia()` returns and moves on. The existing comment says outright that this number does not come from the duplicate list. `listCodigoDuplicados` is in hand at that point, but nobody asks whether the new number is already used in it. `getNextSequencia` probably looks only at local rows, so a contract that is in the list but not yet counted there can hold exactly the number it proposes.

Take contract A with Sequencia 5, in conflict, while the list also has contract C with 8, and suppose `getNextSequencia` returns 8. Today A becomes 8, `SaveWeb` is cleared, `DataAlteracao` is stamped, and A now collides with C. With the change, 8 is found taken and A gets 9. If the list held both 8 and 9, A would get 10. If `getNextSequencia` returns 12 and nobody in the list has 12, A gets 12, just as now.

I keep `getNextSequencia` as the starting point, because it remains the authority on numbering, and step upwards from there while `valExistsCodigoDuplicado` still finds someone. Calling `getNextSequencia` again in a loop would probably return the same value, since nothing is saved between calls, and never end. Taking the highest Sequencia in the list plus one would ignore the local numbering and leave needless gaps. Reusing `valExistsCodigoDuplicado` also keeps a single definition of a duplicate, one that leaves the contract itself out, so A never blocks its own number. The list is finite and each step raises the number, so the loop ends.

The number has to be settled before `Financeiro_ContaBLL.updateWebFromContrato` runs, so the search sits where the assignment is now. Tests should pin down a free proposal kept as is, one taken number skipped, two consecutive taken numbers skipped, and a contract with Sequencia zero going through the same search. Whether the type of Sequencia accepts an increment still has to be checked; the zero test suggests it is numeric.

@@ -108,9 +108,9 @@
             // number. A alone in the list keeps 5.
             if (contrato.Sequencia.isZero() || exists != null)
             {
-                // The next Sequencia comes from FinanceiroContaContratoBLL, not from the duplicate
-                // list.
-                contrato.Sequencia = FinanceiroContaContratoBLL.getNextSequencia();
+                // The next Sequencia starts from FinanceiroContaContratoBLL and skips the numbers
+                // already used in the duplicate list.
+                atribuiSequenciaLivre(contrato, listCodigoDuplicados);
                 // SaveWeb is cleared and DataAlteracao is stamped with the current time, so the
                 // renumbered contract is marked as locally changed.
                 contrato.SaveWeb = false;
@@ -118,6 +118,18 @@
                 // The contract's new state is propagated to its Financeiro_Conta through the
                 // FinanceiroConta__Ide link.
                 Financeiro_ContaBLL.updateWebFromContrato(contrato.FinanceiroConta__Ide, contrato.Ide);
+            }
+        }
+
+        private void atribuiSequenciaLivre(FinanceiroContaContrato contrato, List<FinanceiroContaContrato> listCodigoDuplicados)
+        {
+            contrato.Sequencia = FinanceiroContaContratoBLL.getNextSequencia();
+            // The proposed number may already belong to another contract of the list. For example,
+            // with 8 proposed and 8 and 9 taken, the contract gets 10. The check ignores the
+            // contract itself, so it never blocks its own number.
+            while (valExistsCodigoDuplicado(contrato, listCodigoDuplicados) != null)
+            {
+                contrato.Sequencia++;
             }
         }
 
